On the lead-role screen, tapping the next or previous arrow while the stage is still bringing in a model does nothing: no sound, no change, the tap is lost. Browsing several roles means waiting out every transition. Each arrow tap should count at once, with its sound, and the icon strip, role info and buttons should move to the new role immediately. The stage should not restart halfway through a move. It should finish cleanly and always end on the role that is currently selected, in its current look, without playing through every role skipped on the way.

Both arrow handlers begin by returning when isCanClick is false, and they set it to false themselves before refreshing. On a role change it only becomes true again inside the stage's animation callback, once the new model starts its entry. So for the whole down/up movement the arrows are dead, and because the return comes before the sound, the player gets no sign that the tap was even received.

The gate exists for a reason, though. RefreshModel, when the role differs from preRoleId, calls ChangeStageState and hands the stage two fresh callbacks. Doing that again halfway through a movement would restart the stage and replace callbacks that have not fired yet. Simply deleting the check from the arrows would trade lost taps for a jerky stage. What really needs protecting is the stage, not the selection, and the present code ties the two together.

One option is to count taps while the stage moves and apply them at the end. I don't like it, because the selection would then change some time after the tap. The buttons act on roleId, and a player who taps next and then quickly opens a purchase reminder could have the role switch underneath that reminder. With the selection changing at the moment of the tap, what the panel shows and what the buttons act on stay the same thing.

So I split the two. A role switch always sets leaderIdIndex and runs RefreshPanel straight away, then asks for a model refresh. RefreshModel gains a notion of the stage being in motion: if a transition is running it only notes that the model is out of date and returns. The transition already under way is responsible for picking up the latest role.

For that to work the swap callback can't keep using the id it captured. Today jiJiaRoleId is computed when the transition starts and used later in the callback, while the check for 1005 and 1004 in the same callback reads the live roleId. Those agree only because the arrows are blocked. I make the callback work out the id from roleId at the moment of the swap and record preRoleId there as well, so the model, its look and the visibility check all describe one role.

Take a list of 4 leaders with index 0 selected, and two quick taps on next, the second arriving before the model swap. Under the present lines the first tap moves to index 1, the second hits the isCanClick return, and the panel and stage both finish on index 1. Under the new lines the second tap moves the panel to index 2 at once, the swap reads the role at index 2, and the stage finishes there after a single movement.

If the second tap lands after the swap, the model for index 1 is already up. The animation callback then sees that the model is out of date, waits a frame and runs RefreshModel again, which finds preRoleId different from roleId and plays one more transition to index 2. Three or four taps in that window still cost only one extra movement, because only the final role matters.

The one-frame wait is deliberate. Starting a new transition from inside the stage's own callback would register callbacks while the stage controller is still invoking one, and whether it clears or changes state afterwards has to be checked. Waiting a frame makes the follow-up look like an ordinary tap made just after the stage settles, a case the screen already handles. The pending special animation is stopped before that branch, so it can't carry over from an earlier role into the second movement.

I considered detecting an outdated model by comparing preRoleId with roleId at the end, without any extra state. That misses changes that keep the role but alter its appearance, such as an armour toggle made after the swap, since both ids would match. A small marker set whenever a refresh is deferred covers both. When the role is the same, the deferred RefreshModel takes the instant path and redraws in place. The cost is that a look change made during a movement shows once the stage settles instead of partway through.

ItemUpgrade needs a matching condition. It calls RefreshLook with the id for roleId on whatever model is on stage, and now roleId may be ahead of the stage for a moment. Applying one role's look to another role's model would be wrong, so it should touch the model only when preRoleId equals roleId. Nothing is lost by skipping it, since the coming swap sets the look anyway.

Closing the screen mid-movement is the case that could leave things stuck. The stage is shared, and another screen probably installs its own callbacks, so the animation callback might never arrive. If the in-motion flag survived, every later RefreshModel would defer forever. InitPanel therefore clears it on each open, and since it also aligns preRoleId with roleId, the first refresh takes the instant path as it does now. The follow-up coroutine is started only while the panel is active, like the special animation.

The three places that change the selection, SetLeaderIdIndex and the two arrows, each carry the same steps: set the index, drop the wear flag of the role being left if its armour is not owned, clear isCanClick, refresh both halves. I fold them into one method so the rule lives in one place. SetLeaderIdIndex keeps its signature and its condition on checkArmour. Called during a movement, it now also lets the stage finish where before it restarted it.

isCanClick stays public and is still false from a switch until the stage has settled on the selected role, so any outside reader keeps its signal. If the role icons consult it before calling SetLeaderIdIndex, which seems likely but still has to be checked, they go on waiting during a movement. That is outside what the arrows need. The wrap arithmetic stays equivalent: with 4 leaders, stepping back from 0 gives (0 - 1 + 4) % 4, which is 3, and stepping forward from 3 gives 8 % 4, which is 0.

Tests should tap next twice without waiting and expect the selection two icons on immediately, then the matching model once the stage is at rest, with the second tap placed both before and after the swap. A next followed by a previous during a movement should end on the role of the first switch. An armour toggle after the swap should show in the final model, and closing and reopening the screen mid-movement should leave the arrows and the model working.

@@ -4,9 +4,10 @@
  * stores its options on the singleton Instance and resolves the role, then InitPanel builds the
  * icons and runs RefreshPanel and RefreshModel. The static leaderIdIndex is the shared selection
  * state: RefreshPanel turns it into roleId, and preRoleId tells RefreshModel whether to swap the
- * model at once or play the stage down/up transition. Two flags gate input: isCanClick blocks role
- * cycling until the model has finished entering, and canClick blocks the other buttons while the
- * push gift is pending. Item-count and role-data events refresh the panel in place, and the start
+ * model at once or play the stage down/up transition. Role cycling does not wait for the stage: the
+ * panel follows every tap at once, and a moving stage catches up with the latest role. isCanClick is
+ * false until the stage has settled on the selected role, and canClick blocks the other buttons while
+ * the push gift is pending. Item-count and role-data events refresh the panel in place, and the start
  * button commits the choice and moves on to team or level selection.
  */
 using DG.Tweening;
@@ -52,10 +53,21 @@
     public FragmentInfoController fragmentInfo;
 
     /// <summary>
-    /// The last role whose model was put on stage. RefreshModel compares it with roleId to pick an
-    /// instant refresh or the down/up transition.
+    /// The role whose model is on stage, or on its way there during a transition. RefreshModel
+    /// compares it with roleId to pick an instant refresh or the down/up transition.
     /// </summary>
     int preRoleId = 0;
+
+    /// <summary>
+    /// True while the stage plays its down/up transition. RefreshModel leaves the stage alone then.
+    /// </summary>
+    bool stageMoving = false;
+
+    /// <summary>
+    /// Set when a model refresh was asked for while the stage was moving, and cleared as soon as
+    /// the current role's model is put on stage.
+    /// </summary>
+    bool modelStale = false;
 
     public GameObject btnSetChange;
     public GameObject btnSetExitChange;
@@ -114,18 +126,27 @@
     {
         if(leaderIdIndex != index|| checkArmour)
         {
-            leaderIdIndex = index;
-            // roleId still holds the role being left here, because RefreshPanel has not run yet.
-            // That role's wear flag is dropped when its armour is not owned.
-            if (UDataSupport.Instance.GetItemCount(EquipManager.instance.GetRoleArmourId(roleId)) <= 0&&RoleDataManager.instance.GetRoleWear(roleId))
-            {
-                RoleDataManager.instance.SetRoleWear(roleId, false);
-            }
-            // Stays false until the model callback in RefreshModel sets it back.
-            isCanClick = false;
-            RefreshPanel();
-            RefreshModel();
-        }
+            SwitchRole(index);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given icon index the selection. The panel changes at once, even while the stage is
+    /// moving; RefreshModel decides when the model can follow.
+    /// </summary>
+    private void SwitchRole(int index)
+    {
+        leaderIdIndex = index;
+        // roleId still holds the role being left here, because RefreshPanel has not run yet.
+        // That role's wear flag is dropped when its armour is not owned.
+        if (UDataSupport.Instance.GetItemCount(EquipManager.instance.GetRoleArmourId(roleId)) <= 0 && RoleDataManager.instance.GetRoleWear(roleId))
+        {
+            RoleDataManager.instance.SetRoleWear(roleId, false);
+        }
+        // Stays false until RefreshModel has settled the stage on the selected role.
+        isCanClick = false;
+        RefreshPanel();
+        RefreshModel();
     }
 
     // 注册事件
@@ -160,7 +181,8 @@
         this.RefreshPanel();
         // uiModelHelp stays null until the first RefreshModel, so a role-data change before any
         // model is shown updates only the UI.
-        if (uiModelHelp != null)
+        // When the selection is ahead of the stage, the coming model swap sets the look instead.
+        if (uiModelHelp != null && preRoleId == roleId)
         {
             // The stage shows the role returned by GetJiJiaRole, not roleId itself, and its grade
             // decides the look.
@@ -205,6 +227,8 @@
         RefreshCurrency();
         RefreshPanel();
         preRoleId = roleId;
+        // A transition cut short by closing the panel may never report back.
+        stageMoving = false;
         canClick = true;
         // With preLoad the UI is built but the model, tutorial finger and push gift are all
         // skipped.
@@ -513,31 +537,61 @@
     public UIPassEventController dragArea;
 
     /// <summary>
-    /// Fetches the shared model helper on first use and locks dragging until StartSpeciualAnim
-    /// unlocks it. When the role is unchanged the model is refreshed on the spot. Otherwise the
-    /// stage plays its down/up transition, swaps the model in one callback and starts its entry in
-    /// another, and the method returns early.
+    /// Puts the model of the currently selected role on stage, in its current look.
+    /// </summary>
+    private void PutModelOnStage()
+    {
+        preRoleId = roleId;
+        modelStale = false;
+        int jiJiaRoleId = RoleDataManager.instance.GetJiJiaRole(roleId);
+        uiModelHelp.RefreshModel(ItemID.Role1, jiJiaRoleId);
+        uiModelHelp.RefreshLook(RoleDataManager.instance.GetRoleGrade(jiJiaRoleId), jiJiaRoleId);
+    }
+
+    /// <summary>
+    /// Runs the refresh that was put off while the stage was moving. The one-frame wait keeps a new
+    /// transition from starting inside the stage's own callback.
+    /// </summary>
+    IEnumerator CatchUpModel()
+    {
+        yield return null;
+        if (modelStale)
+        {
+            RefreshModel();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the shared model helper on first use. While the stage is moving it only marks the
+    /// model as stale, and the running transition picks up the latest role. Otherwise it locks
+    /// dragging until StartSpeciualAnim unlocks it. When the role is unchanged the model is then
+    /// refreshed on the spot. For a new role the stage plays its down/up transition, swaps the model
+    /// in one callback and starts its entry in another, and the method returns early.
     /// </summary>
     void RefreshModel()
     {
         if (uiModelHelp == null)
         {
             uiModelHelp = UIModelSceneManager.instance.roleUIModelHelp;
+        }
+        if (stageMoving)
+        {
+            modelStale = true;
+            return;
         }
         dragArea.IsCanClick = false;
         UIModelSceneManager.instance.stageController.SetStopRotate(false);
-        int jiJiaRoleId = RoleDataManager.instance.GetJiJiaRole(roleId);
         if (preRoleId == roleId)
         {
             uiModelHelp.gameObject.SetActive(true);
-            uiModelHelp.RefreshModel(ItemID.Role1, jiJiaRoleId);
-            uiModelHelp.RefreshLook(RoleDataManager.instance.GetRoleGrade(jiJiaRoleId), jiJiaRoleId);
+            PutModelOnStage();
             uiModelHelp.RefreshUIAnim(RoleAnimType.UICome, true);
             uiModelHelp.SetInitRatote();
             isCanClick = true;
         }
         else//播放进队退队动画前
         {
+            stageMoving = true;
             GameTipsPanel.ClearFightUpAni();
             UIModelSceneManager.instance.stageController.ChangeStageState(StageState.stageDownUp);
             UIModelSceneManager.instance.stageController.SetModelCallBack(() => {
@@ -545,8 +599,8 @@
                 // panel is still active.
                 if (UPanelBase<SelectRolePanel>.Instance != null && UPanelBase<SelectRolePanel>.Instance.gameObject.activeSelf)
                 {
-                    uiModelHelp.RefreshModel(ItemID.Role1, jiJiaRoleId);
-                    uiModelHelp.RefreshLook(RoleDataManager.instance.GetRoleGrade(jiJiaRoleId), jiJiaRoleId);
+                    // Reads the selection now, so taps made since the start are already included.
+                    PutModelOnStage();
                     uiModelHelp.SetInitRatote();
                     // During the transition the new model is visible at once only for roles 1005
                     // and 1004. Others stay hidden until the animation callback turns them on.
@@ -561,20 +615,26 @@
                 }
             });
             UIModelSceneManager.instance.stageController.SetModelAnimCallBack(() => {
+                stageMoving = false;
                 uiModelHelp.gameObject.SetActive(true);
                 uiModelHelp.RefreshUIAnim(RoleAnimType.UICome, true);
-                isCanClick = true;
                 // Stopping by name works only for coroutines started by name, which is why both
                 // calls pass a string. Restarting it cancels a special animation still pending
                 // from the previous role.
                 StopCoroutine("StartSpeciualAnim");
+                // The selection or its look changed after the swap, so the stage goes again.
+                if (modelStale && gameObject.activeSelf)
+                {
+                    StartCoroutine(CatchUpModel());
+                    return;
+                }
+                isCanClick = true;
                 if (gameObject.activeSelf)
                 {
                     StartCoroutine("StartSpeciualAnim");
                 }
             });
-            // Only the transition path updates preRoleId; on the instant path it already equals
-            // roleId.
+            // The role the stage is heading for; the swap updates it if the selection moves on.
             preRoleId = roleId;
             return;
         }
@@ -811,36 +871,25 @@
     /// </summary>
     public void OnClickToNextRole()
     {
-        if (!isCanClick) { return; }
+        StepRole(1);
+    }
+    /// <summary>
+    /// 上一个角色
+    /// </summary>
+    public void OnClickToPreviousRole()
+    {
+        StepRole(-1);
+    }
+    /// <summary>
+    /// Moves the selection one icon forward (1) or back (-1), wrapping at both ends. Taps count even
+    /// while the stage is still moving.
+    /// </summary>
+    private void StepRole(int step)
+    {
         USoundManager.Play("UI_按钮_购买");
-        // Wraps forward: with 4 leaders, index 3 becomes 0.
-        leaderIdIndex = (leaderIdIndex + 1) % LeaderCount;
-        isCanClick = false;
-        // roleId is still the role being left, so only that role loses a wear flag it has no
-        // armour for.
-        if (UDataSupport.Instance.GetItemCount(EquipManager.instance.GetRoleArmourId(roleId)) <= 0 && RoleDataManager.instance.GetRoleWear(roleId))
-        {
-            RoleDataManager.instance.SetRoleWear(roleId, false);
-        }
-        RefreshPanel();
-        RefreshModel();
-    }
-    /// <summary>
-    /// 上一个角色
-    /// </summary>
-    public void OnClickToPreviousRole()
-    {
-        if (!isCanClick) { return; }
-        USoundManager.Play("UI_按钮_购买");
-        // Adding LeaderCount keeps the result non-negative: from 0 with 4 leaders, (0-1+4)%4 = 3.
-        leaderIdIndex = (leaderIdIndex - 1 + LeaderCount) % LeaderCount;
-        isCanClick = false;
-        if (UDataSupport.Instance.GetItemCount(EquipManager.instance.GetRoleArmourId(roleId)) <= 0&&RoleDataManager.instance.GetRoleWear(roleId))
-        {
-            RoleDataManager.instance.SetRoleWear(roleId, false);
-        }
-        RefreshPanel();
-        RefreshModel();
+        // Adding LeaderCount keeps the result non-negative: from 0 with 4 leaders, (0-1+4)%4 = 3,
+        // and index 3 wraps forward to 0.
+        SwitchRole((leaderIdIndex + step + LeaderCount) % LeaderCount);
     }
     /// <summary>
     /// 寻宝
